The generated Python root object program fails for some valid hosts. With an IPv6 host such as ::1, the remote engine and provider channel addresses run the address and port together, so the port cannot be told apart. The search for the provider's port compares against a bracketed host that urlparse never returns, so it finds nothing; a host typed with capitals, like Localhost, misses in the same way. The generated program should connect and find its provider port for IPv6 hosts, bracketed or not, and for hosts in any letter case. Output for lower-case names and IPv4 addresses must stay the same.

The generated program handles a host in two different roles, and the present code does not separate them. In one role the host is the front half of a channel address that grpc.aio parses. In the other it is compared with what Python's urlparse reports as the hostname of an endpoint. For a lower-case name or an IPv4 address both roles want the same text, which is why the templates look right at first reading. For an IPv6 address they want different spellings, and for a name with capitals the comparison wants a spelling the user did not type.

The port search is the clearer failure. The emitted generator expression keeps an endpoint only if uri.hostname equals the text of rootURIBuilder.Host. UriBuilder wraps a host containing a colon in square brackets when they are missing, so a host of ::1 reads back as [::1]. On the Python side, the hostname attribute of a parsed URL drops the brackets and lower-cases the name. The two sides can therefore never be equal for an IPv6 host, whatever the engine returns.

The same comparison also fails on letter case. UriBuilder.Host gives back Localhost as it was entered, while urlparse yields localhost for an endpoint URI spelled either way. Since the emitted next call has no default, an empty search raises StopIteration, and inside a coroutine Python turns that into a RuntimeError. The user sees an error about coroutines that says nothing about a host, after the provider has probably already been woken up.

The channel addresses fail for a related reason. In GenerateRemoteEngineChannelCode the target is simply the host, a colon and the port. With host ::1 and port 7103 that is ::1:7103, which is itself a legal-looking IPv6 address, so gRPC has no way to see that the last group is meant as a port. The provider target has the same shape, except that its port is the provider_port placeholder filled in when the generated program runs.

Working through ::1 with port 7103, the present lines emit ::1:7103 as the engine target, compare uri.hostname with [::1], and emit f"::1:{provider_port}" for the provider. With the new lines the engine target is [::1]:7103, the comparison is with ::1, and the provider address is f"[::1]:{provider_port}". For Localhost the present comparison text is Localhost and the new one is localhost, while the channel addresses keep Localhost, because a name in a channel address is resolved without regard to case.

I want two small helpers, one per role, instead of one normalised host used everywhere. A single spelling cannot serve both: brackets are required in the address and wrong in the comparison. ToChannelHost adds brackets only where they are missing, and ToUrlHostName removes them and lower-cases. Naming each after its consumer also makes it harder for a later template to pick the wrong one.

I considered repairing the comparison in the emitted Python instead, for example by lower-casing and stripping a literal there. That puts noise into a program that users read and extend, for a value fully known at generation time. I also considered passing a bracket-free host to the UriBuilder, but its setter adds the brackets again, so it would change nothing. The builder can stay as it is, with its comment saying that the match uses a different spelling from the endpoint.

For deciding what counts as an IPv6 address I use the rule UriBuilder itself applies: a colon in a host that does not already start with a bracket. Neither a DNS name nor an IPv4 address can contain a colon, so the test is sufficient, and it keeps the channel address in agreement with the builder. Parsing through IPAddress would be stricter, but then a host the parser rejects would be bracketed in one place and bare in another.

A host that the user already entered as [::1] needs care. Its channel addresses are correct today and must not gain a second pair of brackets, which the check on the first character ensures. Its port search is broken today just like the bare form, and ToUrlHostName fixes both because it works on the bracketed text. An empty or missing host passes through ToChannelHost unchanged, so an incomplete setting still produces the same text there instead of a new exception.

Scoped addresses such as fe80::1%Eth0 deserve a line of their own. Python's hostname lower-cases only the part before the percent sign, because a zone names a network interface and may be case-sensitive. Lower-casing the entire string would make Eth0 miss, so ToUrlHostName splits at the percent sign and leaves the rest alone. For FE80::1%Eth0 the comparison text becomes fe80::1%Eth0, which is what urlparse gives for the same address.

One limit remains: the comparison is still textual. If a user types the long form 0:0:0:0:0:0:0:1 and the engine reports ::1, the search still misses. Whether the engine rewrites the host it was given would have to be checked on its side; probably it echoes the text back, and I prefer not to build address canonicalisation on a guess. The class is registered as an ICodeGenerator singleton, and neither its constructor nor any public signature changes, so that registration keeps working.

Tests should pin the emitted text for four hosts. With ::1 and with [::1] the output should contain the bracketed address in both channel calls and the bare ::1 in the comparison. With Localhost the comparison should read localhost and the channel addresses should keep the capital. With 127.0.0.1 all three places should match today's output exactly, which guards the common case. A scoped address with a mixed-case zone makes a useful fifth case, since it is the one a later simplification to a plain lower-casing would quietly break.

@@ -16,6 +16,8 @@
     ///   attach the root object; create, use and delete an object) in asyncio Python: the client calls are the
     ///   C# ones in snake_case, awaited, without the cancellation token, and enum members are written in
     ///   UPPER_SNAKE_CASE (ProxySetting.NONE, TelemetryTypeFlag.LOG, ORiN3LogLevel.INFORMATION).
+    ///   Hosts are spelled for the Python side as well: a grpc.aio address needs an IPv6 address in
+    ///   brackets, while the hostname given by urlparse has no brackets and is in lower case.
     /// </remarks>
     internal class PythonCodeGenerator : ICodeGenerator
     {
@@ -32,6 +34,8 @@
         {
             // As in the C# generator, a port of 0 is emitted when auto allocation is on and the generated
             // program finds the real port from the wakeup result by matching this host.
+            // UriBuilder puts an IPv6 address in brackets. The endpoint is emitted with them, but the match
+            // is against the hostname given by urlparse, so it needs the spelling of ToUrlHostName.
             var rootURIBuilder = new UriBuilder()
             {
                 Scheme = rootObjectData.Protocol == ProtocolType.Https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
@@ -78,7 +82,7 @@
     provider_port = next(
         uri.port
         for uri in (urlparse(x.uri) for x in wakeup_provider_result.provider_information.endpoints)
-        if uri.hostname == ""{rootURIBuilder.Host}"")
+        if uri.hostname == ""{ToUrlHostName(rootURIBuilder.Host)}"")
 
     # Attach RootObject
 {Indent(GenerateProviderChannelCode(rootObjectData, remoteEngineWithSecureAndClientCert))}
@@ -112,7 +116,8 @@
         /// </summary>
         private static string GenerateRemoteEngineChannelCode(IORiN3Data orin3Data, bool secureWithClientAuth)
         {
-            var target = $"{orin3Data.Host}:{orin3Data.Port}";
+            // Without brackets, the port would read as one more group of an IPv6 address.
+            var target = $"{ToChannelHost(orin3Data.Host)}:{orin3Data.Port}";
             if (secureWithClientAuth)
             {
                 // The password is emitted empty on purpose, for the user to fill in. The file path is
@@ -143,7 +148,9 @@
         /// </summary>
         private static string GenerateProviderChannelCode(IORiN3RootObjectData rootObjectData, bool remoteEngineWithSecureAndClientCert)
         {
-            var target = $@"f""{rootObjectData.Host}:{{provider_port}}""";
+            // The host is bracketed here, at generation time, if it is an IPv6 address; only the port is
+            // left to the generated program.
+            var target = $@"f""{ToChannelHost(rootObjectData.Host)}:{{provider_port}}""";
 
             // When the provider itself is plain HTTP, no credentials are attached, even if the remote
             // engine uses a client certificate.
@@ -400,6 +407,40 @@
         }
 
         private static string ToPythonBool(bool value) => value ? "True" : "False";
+
+        /// <summary>
+        /// Spells a host for the "host:port" address of a gRPC channel: "::1" becomes "[::1]". Names, IPv4
+        /// addresses and hosts that already have brackets are returned unchanged.
+        /// </summary>
+        private static string ToChannelHost(string host)
+        {
+            // This is the rule UriBuilder applies to its Host: only an IPv6 address contains a colon.
+            var needsBrackets = !string.IsNullOrEmpty(host) && host[0] != '[' && host.Contains(":");
+            return needsBrackets ? $"[{host}]" : host;
+        }
+
+        /// <summary>
+        /// Spells a host the way the hostname attribute of Python's urlparse result does, so that the
+        /// generated program can compare the two: "[::1]" becomes "::1" and "Localhost" becomes
+        /// "localhost".
+        /// </summary>
+        private static string ToUrlHostName(string host)
+        {
+            var hostName = host;
+            if (hostName.StartsWith("[", StringComparison.Ordinal) && hostName.EndsWith("]", StringComparison.Ordinal))
+            {
+                hostName = hostName.Substring(1, hostName.Length - 2);
+            }
+
+            // urlparse keeps the case of an IPv6 zone, for example "Eth0" in "fe80::1%Eth0", because it
+            // names a network interface.
+            var zoneIndex = hostName.IndexOf('%');
+            if (zoneIndex < 0)
+            {
+                return hostName.ToLowerInvariant();
+            }
+            return hostName.Substring(0, zoneIndex).ToLowerInvariant() + hostName.Substring(zoneIndex);
+        }
 
         /// <summary>
         /// Spells an enum member name as Python enums are written: "HttpProtobuf" becomes "HTTP_PROTOBUF"
